When the BFN counter freezes on a live CPRI link, the controller disconnects it with no explanation. The usual disconnect messages appear, and neither the user nor calling code can tell this apart from a manual disconnect. The check also keeps running after the link is already down. Because the disconnect's own poll goes through the same check, a link that stays frozen can make the disconnect call itself again with no end.

The stall check should act only on a connected link and never re-enter itself. Each drop should be announced and counted, with the stuck value shown in the status display. The number of repeated readings that counts as a stall should be adjustable.

Today the stall check sits in HWStatusUpdateCommon. After the hardware readings are copied into the model, it compares BfnCount with _prevBfnCount whenever CurrentState is PassiveMode or any later state. A match increments _dupBfnCount, and once that passes 2 it calls DisconnectLink. Any other reading stores the count and zeroes the duplicate counter. The check ignores _isConnectMode completely, and nothing marks the disconnect as coming from it.

The first consequence is re-entry. DisconnectLink asserts reset, sleeps 10 ms, then calls HWStatusUpdate, and that runs HWStatusUpdateCommon again. Nothing has reset _dupBfnCount at that point. If the hardware still reports passive or active mode with the same BFN, the nested poll sees the same match, the counter goes to 4, and DisconnectLink is called from inside itself. Nothing bounds that chain. It only ends if the reset actually moves the hardware state below PassiveMode, which is probably the normal case but is not guaranteed.

The second consequence is silence. The only traces of a watchdog drop are DisconnectLink's generic "Disconnect the existing CPRI link..." and "Link disconnected." messages, plus OnLinkStateChanged, which fires only because _isConnectMode is still true when CurrentState changes. A caller that listens to those cannot tell a frozen link from a deliberate disconnect. The status display has no row for it either. The BFN Count row keeps the frozen value and nothing says the link was dropped because of it.

The third consequence is that the check keeps firing after the link is already down. Once _isConnectMode is false, a caller that keeps polling with HWStatusUpdate would still trip DisconnectLink whenever the hardware reports passive mode with an unchanged count. Asserting reset on a link that is already disconnected achieves nothing. Once drops are announced, it would also repeat the announcement every few polls.

My fix keeps the decision in the same place but narrows and names it. The condition gains two leading terms: _isConnectMode must be true, and a new _isDisconnecting flag must be false. DisconnectLink sets that flag around its own HWStatusUpdate and CurrentState read, inside try/finally, so an exception from the hardware cannot leave it stuck. With the flag set, that poll falls into the else branch, stores the current BFN and zeroes the duplicate counter. That removes the re-entry whichever path called DisconnectLink, including a manual disconnect whose own poll happens to complete a stall count.

I considered guarding only the watchdog path with a flag set around its own DisconnectLink call. That leaves the manual path open: a user's DisconnectLink could still run into the watchdog, which would call DisconnectLink a second time, nested. A guard inside DisconnectLink covers both paths with one flag and fits the fact that DisconnectLink is the only place that polls while taking the link down.

The trip itself moves into a private DropStalledLink. It captures the stalled BFN and the number of repeated readings, increments a drop counter, records the value and zeroes _dupBfnCount. It then posts a warning through MessageMonitorModel, calls DisconnectLink, refreshes a new status row, and raises a new LinkDropped event using the standard EventHandler signature. That way no new delegate type is needed. The event is raised after DisconnectLink, so handlers see a link that is already down, and the event's doc comment says so. The warning uses MessageType.Warning, as the ExternalReferenceFrequency setter already does.

The status row goes into the "1. Connection Status" group as "BFN Watchdog". It is added after the SDI row, and its starting text comes from the same helper that later refreshes it, so creation and updates always agree. With no drops it reads "No stall detected". After drops it reads, for example, "Dropped 1 time(s), last at BFN 100". RefreshCurrentStatus stays as it is, because it clears latched alarm bits and this row is a history rather than a live alarm. Reset does clear the history, after WatchSelectedSfp, since Reset already assumes a status monitor is attached through StatusUpdate.

The threshold becomes _bfnStallLimit, exposed as a public BfnStallLimit with a default of 3. The comparison changes from "_dupBfnCount > 2" to "_dupBfnCount >= _bfnStallLimit", so the default trips on exactly the same reading as before. Values below 2 are refused with ArgumentOutOfRangeException, because a single repeat can come from two polls made back to back, such as ConnectLink's poll that first sees passive mode followed almost at once by its final poll after RefreshCurrentStatus. The limit lives only in the controller. I am deliberately not persisting it, because Export and Import write LinkModel and the SFP controllers, and I do not want to change that stored format.

ConnectLink now calls ResetBfnWatchdog right after setting _isConnectMode. That sets _prevBfnCount to -1, outside the 0 to 4095 BFN range, and zeroes _dupBfnCount. Otherwise a count left over from before the connection could match the first reading in the new session and start the stall count early.

Take readings of 100 on four polls in PassiveMode while connected. Under the present lines the duplicate counts go 1, 2 and 3, and the fourth poll calls DisconnectLink with no reason given. If the hardware keeps reporting passive with 100, the nested poll calls it again, and so on. Under the new lines with the default limit, the fourth poll reaches 3 >= 3 and calls DropStalledLink. That posts "BFN count did not advance past 100 on 3 consecutive polls; dropping the CPRI link." and runs DisconnectLink, whose own poll skips the check. It then sets the row to "Dropped 1 time(s), last at BFN 100" and raises LinkDropped once.

Now take a link that was never connected, or already disconnected, while the hardware reports PassiveMode with BFN 50 on five polls. Today the fourth poll disconnects it. With the new condition, _isConnectMode is false, so every poll takes the else branch, stores 50 and keeps the counter at 0. Nothing is posted and no reset is asserted.

One ordering detail stays as it is. The watchdog fires in the middle of HWStatusUpdateCommon, before the selected SFP is polled and before SfpSerdesStatusChanged is checked. DisconnectLink's nested poll clears and re-checks _sfpSerdesStatusChanged on its own, and then the outer poll continues. That interleaving existed before and is not what this task is about. On a simulated system DisconnectLink only clears the connect flag and posts a message, so a drop there still warns, counts and raises the event.

Tests should pin down several things: the default limit is 3; setting 1 throws; four identical passive readings while connected give exactly one drop, one LinkDropped and the new row text; the same readings while disconnected give no drop; and Reset returns the drop count to zero. The existing checks on IsLinkConnected, DisconnectLink, CurrentState and OnLinkStateChanged should keep passing unchanged. The tests probably run against the simulated hardware controller, so the stalled-link cases need its link state and BFN set to frozen passive values.

@@ -37,6 +37,11 @@
 		/// reflect the new SFP.
 		/// </summary>
 		public event SfpSelectionChangedEventHandler SfpSelectionChanged;
+		/// <summary>
+		/// Raised by the BFN watchdog after it has dropped a connected link because the BFN count
+		/// stopped advancing; the link is already disconnected when handlers run.
+		/// </summary>
+		public event EventHandler LinkDropped;
 
 		/// <summary>
 		/// Holds the persisted link settings and the latest hardware readings; it is also handed to
@@ -68,6 +73,7 @@
 		private string _lofAlarmStatusID = null;
 		private string _raiAlarmStatusID = null;
 		private string _sdiAlarmStatusID = null;
+		private string _bfnWatchdogStatusID = null;
 
 		// Status ID for sub controller's model
 		private string _sfpConnectedStatusID = null;
@@ -107,7 +113,7 @@
 		private static IAsyncResult _asyncLinkStatus = null;
 		/// <summary>
 		/// Set at the start of ConnectLink and cleared at the end of DisconnectLink; it blocks
-		/// configuration changes and gates OnLinkStateChanged.
+		/// configuration changes and gates OnLinkStateChanged and the BFN watchdog.
 		/// </summary>
 		private bool _isConnectMode = false;
 		private bool _isCMCapturing = false;
@@ -121,11 +127,23 @@
 		private bool _sfpSerdesStatusChanged = false;
 
 		/// <summary>
-		/// Together these detect a stalled BFN: a count seen unchanged on three polls after the one
-		/// that stored it drops the link.
+		/// Together these detect a stalled BFN: while connected, a count seen unchanged on
+		/// _bfnStallLimit polls after the one that stored it drops the link.
 		/// </summary>
 		private int _prevBfnCount;
 		private int _dupBfnCount = 0;
+		private int _bfnStallLimit = 3;
+		/// <summary>
+		/// Set while DisconnectLink polls the hardware, so that poll never re-enters the stall
+		/// check and calls DisconnectLink again.
+		/// </summary>
+		private bool _isDisconnecting = false;
+		/// <summary>
+		/// Links dropped by the watchdog since construction or Reset, and the BFN value the last
+		/// one stalled at.
+		/// </summary>
+		private int _bfnStallDrops = 0;
+		private int _lastStalledBfn = 0;
 
 		/// <summary>
 		/// Builds the model and both SFPs and hooks the change handlers; the hardware controller is
@@ -275,6 +293,11 @@
 			StatusMonitorModel.AddStatus(raiAlarmStatus);
 			StatusMonitorModel.AddStatus(sdiAlarmStatus);
 
+			String BfnWatchdogDesc = "Links dropped because the BFN count stopped advancing, and the BFN value of the last drop.";
+			Status bfnWatchdogStatus = new Status(groupName, "BFN Watchdog", BfnWatchdogDesc, BfnWatchdogText());
+			_bfnWatchdogStatusID = bfnWatchdogStatus.getID();
+			StatusMonitorModel.AddStatus(bfnWatchdogStatus);
+
 			// "2. SFP Module Status" status group
 			groupName = "2. SFP Module Status";
 			String sfpConnectedDesc = "Indicate whether the SFP module is present.";
@@ -502,6 +525,7 @@
 		public void ConnectLink()
 		{
 			_isConnectMode = true;
+			ResetBfnWatchdog();
 
 			if (_hgController is HgSimulated)
 			{
@@ -589,8 +613,17 @@
 
 			Thread.Sleep(10);
 
-			HWStatusUpdate();
-			CurrentState = _hgController.LinkState;
+			// The stall check is skipped for this poll; the link is being dropped already.
+			_isDisconnecting = true;
+			try
+			{
+				HWStatusUpdate();
+				CurrentState = _hgController.LinkState;
+			}
+			finally
+			{
+				_isDisconnecting = false;
+			}
         
 			_isConnectMode = false;
 		}
@@ -725,6 +758,12 @@
 				_sfpControllers[i].Reset();
 
 			WatchSelectedSfp();
+
+			// The watchdog history starts again with the reset model.
+			ResetBfnWatchdog();
+			_bfnStallDrops = 0;
+			_lastStalledBfn = 0;
+			UpdateBfnWatchdogStatus();
 		}
 
 		/// <summary>
@@ -843,14 +882,16 @@
 
 			_sfpSerdesStatusChanged = false;
 
-			// Uses enum ordering, so PassiveMode and every later state count. For example,
-			// readings of 100 on four polls in PassiveMode give duplicate counts 1, 2 and 3, and
-			// the fourth poll disconnects.
-			if (CurrentState >= LinkSetupState.PassiveMode && _prevBfnCount == BfnCount)
+			// Uses enum ordering, so PassiveMode and every later state count, and runs only while
+			// connected and outside DisconnectLink's own poll. For example, with the default limit
+			// of 3, readings of 100 on four polls in PassiveMode give duplicate counts 1, 2 and 3,
+			// and the fourth poll drops the link.
+			if (_isConnectMode && !_isDisconnecting
+				&& CurrentState >= LinkSetupState.PassiveMode && _prevBfnCount == BfnCount)
 			{
 				_dupBfnCount ++;
-				if (_dupBfnCount > 2)
-					DisconnectLink();
+				if (_dupBfnCount >= _bfnStallLimit)
+					DropStalledLink();
 			}
 			else
 			{
@@ -862,6 +903,77 @@
 			if (_sfpSerdesStatusChanged == true
 				&& SfpSerdesStatusChanged != null)
 				SfpSerdesStatusChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Drops a connected link whose BFN count has stopped: records the stalled value, warns,
+		/// disconnects, refreshes the watchdog row and raises LinkDropped once the link is down.
+		/// </summary>
+		private void DropStalledLink()
+		{
+			int stalledBfn = BfnCount;
+			int polls = _dupBfnCount;
+
+			_bfnStallDrops ++;
+			_lastStalledBfn = stalledBfn;
+			_dupBfnCount = 0;
+
+			MessageMonitorModel.PostMessage(new Message(this,
+				"BFN count did not advance past " + stalledBfn + " on " + polls + " consecutive polls; dropping the CPRI link.",
+				DateTime.Now, MessageType.Warning));
+
+			DisconnectLink();
+
+			UpdateBfnWatchdogStatus();
+
+			if (LinkDropped != null)
+				LinkDropped(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Forgets the stored count so the next reading always starts a fresh comparison.
+		/// </summary>
+		private void ResetBfnWatchdog()
+		{
+			// -1 lies outside the 0 to 4095 BFN range, so it never matches a reading.
+			_prevBfnCount = -1;
+			_dupBfnCount = 0;
+		}
+
+		private string BfnWatchdogText()
+		{
+			if (_bfnStallDrops == 0)
+				return "No stall detected";
+			return "Dropped " + _bfnStallDrops + " time(s), last at BFN " + _lastStalledBfn;
+		}
+
+		private void UpdateBfnWatchdogStatus()
+		{
+			StatusMonitorModel.UpdateStatus(_bfnWatchdogStatusID, BfnWatchdogText());
+		}
+
+		/// <summary>
+		/// Repeated BFN readings, after the one that stored the count, that drop a connected link.
+		/// The default of 3 trips on the fourth identical reading. Values below 2 are refused
+		/// because two polls made back to back can repeat a reading once. Export does not save it.
+		/// </summary>
+		public int BfnStallLimit
+		{
+			get { return _bfnStallLimit; }
+			set
+			{
+				if (value < 2)
+					throw new System.ArgumentOutOfRangeException("value", value, "The BFN stall limit must be at least 2.");
+				_bfnStallLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Links dropped by the BFN watchdog since construction or the last Reset.
+		/// </summary>
+		public int BfnStallDrops
+		{
+			get { return _bfnStallDrops; }
 		}
 
 		/// <summary>
